The rebirth tests check the rebirth price at a single chapter (1500), so the tier rule is never pinned down at its edges: the 100-chapter minimum, the 1000-chapter boundary and the first chapter of the second thousand. Nothing checks that the points actually paid equal the price the page shows. Nothing confirms that rebirth skills survive a rebirth, and a bought rebirth skill is never checked in the saved game. We want these cases covered, because a wrong boundary or a lost purchase would cost players points.

Today the first test sets OpenedMapIdx to 1500, reads "2000" from m_PriceText, performs the rebirth and checks that REBIRTHPOINT goes from 7 to 2007. Its comment gives the rule: 1 point per chapter up to 1000, then 2 per chapter in the second thousand. Only the middle of the second tier is exercised, though. An off-by-one at 1000 (charging the second rate on the thousandth chapter) or at 1001 would give the same 2000 at 1500 and pass unnoticed.

The first thing I want is a parameterised check of the displayed price across the tiers. The xunit import already gives me Theory and InlineData, so one test with several rows fits better than copying the Fact five times. The rows follow straight from the stated rule. 100 gives "100", the lowest chapter at which the button is enabled (the refused test shows 100 turns it on). 999 gives "999". 1000 gives "1000", the last chapter at the single rate. 1001 gives 1000 + 2 * 1 = "1002". 1500 gives "2000", matching the existing test. Each row also asserts that m_RebirthBtn is interactable, since every row is at or above 100. I do not add rows above 2000 chapters because the comment says nothing about a third tier, and I would only be guessing.

The second gap is that the price label and the payout might be computed separately. The existing test does check the payout, but only at 1500, where both agree by construction of the comment. I add a Fact at chapter 1001. Right after boot REBIRTHPOINT is 0, which the refused test already asserts, so the balance after the rebirth must be exactly the 1002 the label showed. I check it on both Info and Saved(), and I also check Engine.ErrorCount, the same way the first test does. With the present code this case is simply not run. With the new test, a mismatch between label and payout at the tier edge fails.

Third, the first test resets and then verifies every eSkillType, but never touches eRebirthSkillType. Rebirth skills are bought with the points a rebirth pays, so they should probably outlive the rebirth. If the reset loop in the game ever grew to cover them, nothing would notice. I give MAXSPEED a level of 5 before the rebirth and assert it is still 5 afterwards, both in Info and in the saved copy. The value 5 is arbitrary but nonzero, so a reset to 0 is visible. It also stays below the cap of 20 that the third test establishes.

Fourth, the skill-upgrade test checks Info, the label and the button, but never Saved(). The file header says results are checked on the Saved() copy, and the first test does so. A purchase that updates memory but not the save would pass today. I add checks that the saved MAXSPEED is 20 and the saved REBIRTHPOINT is 0, matching what the test already asserts on Info, plus an ErrorCount check. Saved() returns a CGameInfo, and the eRebirthSkillType indexer is already used on Info, which is the same type, so the call is valid.

I considered adding a cancel path for the confirmation popup, since declining a rebirth should change nothing. The only helper the file uses to answer a popup is ConfirmPopup, though, and I would have to invent a cancel handler on CNormalPopup. I leave that out rather than rely on a member I have not seen called. I also considered asserting the price label below 100 in the refused test, but the file gives no rule for what it shows there, so I leave that test untouched.

Each new test starts with Scene.Boot(), as the others do, so theory rows do not share state. I set CurMapIdx along with OpenedMapIdx, as the first test does, so the state looks like a real run.

No existing assertion is weakened or removed. The first test keeps all its checks and gains one plus one for the save. The third test gains four lines at its end, after the button-hidden check, so its earlier flow is unchanged. The new theory sits between the first and the refused test, and the new payout Fact sits before the skill test, so the file reads from rebirth price, to refusal, to payout, to skills.

To sum up by example: at OpenedMapIdx 1000 the current suite checks nothing, and the new theory expects "1000". At 1001 the current suite checks nothing, and the new tests expect "1002" on the label and 1002 points after confirming. After a rebirth with MAXSPEED at 5, the current suite is silent, and the new checks expect 5 in memory and in the save.

@@ -34,6 +34,8 @@
 		// Nonzero skill levels, so the reset to 0 checked below is visible.
 		Info[CGameInfo.eSkillType.ATTACK] = 30;
 		Info[CGameInfo.eSkillType.TIME] = 4;
+		// A bought rebirth skill, which the rebirth must leave alone.
+		Info[CGameInfo.eRebirthSkillType.MAXSPEED] = 5;
 		CRevivePage page = RebirthPage();
 		// 1 point per chapter up to 1000, 2 per chapter in the second thousand: 1000 + 2 * 500.
 		Assert.Equal("2000", page.m_PriceText.text);
@@ -59,7 +61,28 @@
 		Assert.Equal(0, saved.OpenedMapIdx);
 		Assert.Single(saved.m_FellowList);
 		Assert.Equal(1, saved[CGameInfo.eLevels.REBIRTH]);
+		// Rebirth skills are kept through the rebirth, unlike the skills reset above.
+		Assert.Equal(5, Info[CGameInfo.eRebirthSkillType.MAXSPEED]);
+		Assert.Equal(5, saved[CGameInfo.eRebirthSkillType.MAXSPEED]);
 		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	// 1 point per chapter up to 1000, 2 per chapter in the second thousand, at both sides of each edge.
+	[Theory]
+	[InlineData(100, "100")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1000")]
+	[InlineData(1001, "1002")]
+	[InlineData(1500, "2000")]
+	public void TheRebirthPriceFollowsTheChapterTiers(int openedMapIdx, string price)
+	{
+		Scene.Boot();
+		Info.OpenedMapIdx = openedMapIdx;
+		Info.CurMapIdx = openedMapIdx;
+		CRevivePage page = RebirthPage();
+		Assert.Equal(price, page.m_PriceText.text);
+		// Every row is at or above chapter 100.
+		Assert.True(page.m_RebirthBtn.interactable);
 	}
 
 	[Fact]
@@ -80,6 +103,25 @@
 		Info.OpenedMapIdx = 100;
 		page = RebirthPage();
 		Assert.True(page.m_RebirthBtn.interactable);
+	}
+
+	[Fact]
+	public void ARebirthPaysExactlyThePriceShownOnThePage()
+	{
+		Scene.Boot();
+		// One chapter into the second thousand: 1000 + 2 * 1.
+		Info.OpenedMapIdx = 1001;
+		Info.CurMapIdx = 1001;
+		CRevivePage page = RebirthPage();
+		Assert.Equal("1002", page.m_PriceText.text);
+
+		page.OnRebirthBtnClick();
+		ConfirmPopup();
+
+		// No points were held beforehand, so the balance is the price alone.
+		Assert.Equal(1002, Info[CGameInfo.eGoodsType.REBIRTHPOINT]);
+		Assert.Equal(1002, Saved()[CGameInfo.eGoodsType.REBIRTHPOINT]);
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	[Fact]
@@ -109,5 +151,9 @@
 		Assert.Equal("200", item.m_CurText.text);
 		// Level 20 is the cap: the button is gone.
 		Assert.False(item.m_UpgradeBtn.gameObject.activeSelf);
+		CGameInfo saved = Saved();
+		Assert.Equal(20, saved[CGameInfo.eRebirthSkillType.MAXSPEED]);
+		Assert.Equal(0, saved[CGameInfo.eGoodsType.REBIRTHPOINT]);
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
